The ledger can write the merchant note for a refund and find an earlier refund by exact note. It cannot do the reverse. Given a refund from Paystack, nothing says whether the plugin made it, or which Hostpanel refund id it was made for. Any reconciliation or status update that starts from a refund on the gateway side has to rebuild the note format itself. The ledger should read its own notes back, and it should refuse notes that `NoteFor` would never write.

Today the ledger works in one direction. `NoteFor` turns an optional refund id into a merchant note: the bare words when the id is null, otherwise the words, `ReferenceLead`, and the id. `FindEarlier` builds that note and keeps the refunds whose `MerchantNote` equals it ordinally. That covers the payment gateway's case. It knows the refund id it is about to refund for and wants to know whether an earlier attempt exists. It does not cover the opposite case. When code holds a `PaystackRefund`, perhaps from a listing or a notification, and wants to know whose it is, the only route is to compare against `NoteFor` for every id it might have been. Otherwise the caller must copy the note layout out of this class. The class's own opening comment says it is about which refunds are the plugin's own, yet no member answers that question for one refund.

I want one reader that mirrors `NoteFor`. It takes a merchant note and returns false when the note is not one the plugin writes. When the note is one, it returns true and hands back the refund id: null for the bare note, the text after the lead otherwise. A try-shaped method fits here because "not ours" is an ordinary answer, not an error. A bare nullable return would not work, since the bare note is ours yet carries no id. Alongside it, I add a small predicate over a `PaystackRefund` for callers who only need the ownership answer.

I considered parsing by splitting on `ReferenceLead`. `NoteFor` does not forbid the lead inside an id, though. An id like "a, reference b" produces a note that a split would misread. So I check the exact prefix `Note` plus `ReferenceLead` ordinally and take everything after it. That round-trips any id `NoteFor` accepts. The prefix is a local const built from the two existing constants, so the layout stays defined in one place.

The reader must also agree with `NoteFor` on what it refuses. `NoteFor` throws for an empty or whitespace id, so no note it writes ends in the lead followed by nothing or only blanks. The reader rejects such notes rather than reporting an empty id. A null note is not ours. "Hostpanel refund" with nothing after it is the bare note, so the result is true with a null id. A note like "Hostpanel refunds" fails both the exact match and the prefix check. All comparisons are ordinal, as in `FindEarlier`, so case variants are not ours.

Some examples. For "Hostpanel refund, reference r-1", nothing today reads it back. A caller could only confirm it by calling `NoteFor("r-1")` and comparing. With the new reader it gives true and "r-1". For "Hostpanel refund, reference " the reader gives false and a null id, matching the `ArgumentException` that `NoteFor(" ")` throws. For "Hostpanel refund" it gives true and null, the inverse of `NoteFor(null)`.

Nothing existing changes behaviour. `NoteFor`, `Counts`, `DidNotStand` and `FindEarlier` keep their signatures and results. The gateway's calls and the existing tests compile and get what they get now. Three comments need updating to stay true. The class comment now also covers reading ids back. The `ReferenceLead` doc says a different lead breaks only `FindEarlier`, and it now breaks the reader as well. The note in `NoteFor` about blank ids should say the reader refuses such notes too.

Tests should pin the round trip, the blank cases and the near misses. `NoteFor("r-1")` read back should give true and "r-1". `NoteFor(null)` should give true and null. An id containing the lead should survive intact. A note ending in the lead, a null note, a foreign note and a differently cased note should each give false with a null id. The ownership predicate should follow the reader on refunds built with those notes.

@@ -4,7 +4,7 @@
 
 // Which refunds on a transaction are this plugin's own, found by the merchant note the
 // plugin puts on each refund it makes, and which of them count toward what the customer
-// has had back.
+// has had back. It also reads a note back into the refund id it was written for.
 internal static class PaystackRefundLedger
 {
     // The merchant note the plugin puts on the refunds it makes.
@@ -12,7 +12,8 @@
 
     /// <summary>
     /// The text between the words and the refund id. A note written with any other lead no longer
-    /// matches in FindEarlier, which compares notes ordinally.
+    /// matches in FindEarlier, which compares notes ordinally, and no longer reads back in
+    /// TryReadRefundId.
     /// </summary>
     private const string ReferenceLead = ", reference ";
 
@@ -26,9 +27,41 @@
         }
 
         // Null gives the bare note, but an empty or blank id throws rather than giving a note that
-        // ends in the lead.
+        // ends in the lead. TryReadRefundId likewise refuses such a note.
         ArgumentException.ThrowIfNullOrWhiteSpace(refundId);
         return $"{Note}{ReferenceLead}{refundId}";
+    }
+
+    // Reads back the refund id a note was written for. True when the note is one NoteFor
+    // writes: refundId is then null for the bare note, otherwise everything after the lead.
+    public static bool TryReadRefundId(string? merchantNote, out string? refundId)
+    {
+        refundId = null;
+        if (merchantNote is null)
+        {
+            return false;
+        }
+
+        if (string.Equals(merchantNote, Note, StringComparison.Ordinal))
+        {
+            return true;
+        }
+
+        const string prefix = Note + ReferenceLead;
+        if (!merchantNote.StartsWith(prefix, StringComparison.Ordinal))
+        {
+            return false;
+        }
+
+        // The id is taken whole, so one that itself contains the lead still reads back intact.
+        var id = merchantNote[prefix.Length..];
+        if (string.IsNullOrWhiteSpace(id))
+        {
+            return false;
+        }
+
+        refundId = id;
+        return true;
     }
 
     // Whether the refund is under way or done, and so counts toward what the customer has
@@ -41,6 +74,9 @@
     // Whether the refund failed or was reversed, and so moved no money.
     public static bool DidNotStand(PaystackRefund refund) =>
         refund.Status is PaystackRefundStatus.Failed or PaystackRefundStatus.Reversed;
+
+    // Whether the refund carries a note the plugin writes, with or without a refund id.
+    public static bool IsOwn(PaystackRefund refund) => TryReadRefundId(refund.MerchantNote, out _);
 
     // The earlier refund carrying the note: the first one that counts, or else the first
     // other one carrying it that did not fail or get reversed.
